When an open chest closes, its lid snaps from open to shut in a single frame, while opening is properly animated. Closing should bring the lid down over a short moment so players can see it shut. Chests shown for the first time must still take their pose at once, and models that own no closed state should stay as they are. Closing stays silent.

The summary on Show describes the imbalance: opening plays the opening with its sound, whereas closing merely puts the closed pose down. The closing branch calls Pose with ClosedHash as both the wanted state and the fallback, and passes nothing that says how long the change should take. So the lid is open in one frame and shut in the next, which reads as a glitch beside the animated opening.

I want the movement to come from poses that models already have. A dedicated closing state would need new animation work on each chest, and every model without one would go on snapping. Blending from whatever the animator shows now into Closed works for any model that owns Closed. I use CrossFadeInFixedTime rather than CrossFade because its duration is in seconds; a normalized duration would depend on the length of the state being left, so chests with different clips would close at different speeds. A quarter of a second seems long enough to see and short enough not to lag behind the chest's real state.

I prefer a small LowerLid method to a duration parameter on Pose, since only closing needs the blend and the other poses should remain immediate. LowerLid has to carry its own checks: an animator with a controller, active in the hierarchy, and owning Closed. It does not look the animator up, because closing is never the first Show, and the first one goes through Pose, which does the lookup. That ordering is the one dependency worth checking in review. The trailing Update(0f) starts the blend within the call instead of waiting for the next animator pass.

Take Show(true) followed later by Show(false) on a model that owns Closed. At present the second call reaches Pose(ClosedHash, ClosedHash) and the closed pose is simply put down. With the new lines it reaches LowerLid, which fades to Closed over 0.25 seconds, so at 0.125 seconds the lid is roughly halfway and at 0.25 it is shut. On a model without Closed, HasState(0, ClosedHash) is false and LowerLid returns, leaving the model alone. The renderer calls Forget on some avatars, and the next Show then counts as a first one, so a chest that is closed at that point takes its pose without any easing.

An unchanged state does nothing, so repeated Show(false) calls should not restart the blend; a test should pin that down, because a restart on every call would keep the lid from ever settling. It should also check that the animator is in transition towards Closed right after closing and rests there once 0.25 seconds have passed, and that a first Show(false) starts no blend. Closing in the middle of the opening deserves a look on a real model, since the fade then starts from a half-raised lid. The summary on Show needs its closing clause reworded to match.

@@ -21,6 +21,10 @@
         /// positioning.</summary>
         private const string OpenSoundResource = "Sounds/Misc/chest_open";
 
+        /// <summary>How long the lid takes to come down when an open chest closes, in
+        /// seconds.</summary>
+        private const float CloseBlendSeconds = 0.25f;
+
         /// <summary>
         /// States are hashed once here so that Play and HasState don't hash strings on every call.
         /// </summary>
@@ -58,7 +62,8 @@
         ///
         /// The first call only sets the pose, opened or spawned, without playing the
         /// opening or its sound. After that an unchanged state does nothing, opening
-        /// plays the opening with its sound, and closing puts the closed pose down.
+        /// plays the opening with its sound, and closing eases the lid down into the
+        /// closed pose without a sound.
         /// Nothing happens while the object is inactive.
         /// </summary>
         public void Show(bool open)
@@ -96,8 +101,32 @@
             }
             else
             {
-                Pose(ClosedHash, ClosedHash);
-            }
+                LowerLid();
+            }
+        }
+
+        /// <summary>
+        /// Blends from whatever pose the lid is in to the closed one. A model without a
+        /// Closed state is left as it is.
+        /// </summary>
+        private void LowerLid()
+        {
+            // Closing is never the first Show, so Pose has already looked the animator up.
+            if (_animator == null || _animator.runtimeAnimatorController == null || !_animator.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (!_animator.HasState(0, ClosedHash))
+            {
+                return;
+            }
+
+            // Fixed time, so the lid takes equally long whatever the length of the state it leaves.
+            _animator.CrossFadeInFixedTime(ClosedHash, CloseBlendSeconds, 0, 0f);
+
+            // Started now rather than at the next animator pass.
+            _animator.Update(0f);
         }
 
         /// <summary>
